When a child in the middle of a node's variable inputs is disconnected, the node keeps an empty input at that spot. This happens whenever the node does not remove every unused variable input. These gaps build up as the user rewires a graph, the node grows taller, and nothing can close them later. The editor should be able to close the gaps on request and to ask how many a node has. Later children must move up with their inputs, fixed inputs must stay as they are, and one free input must remain at the end.

In OnLinkDeleted, the value `isVariableConnection` decides whether a disconnected input is removed. A variable input is removed only in two cases: it sits at `InputConnectors.Count - 2` (the last linked slot before the free one), or `RemoveAllUnusedVariableInputs` is true. Otherwise the child slot is set to null and the connector stays. The trim loop that follows works backwards from the end and stops at the first linked input, so it never reaches an unlinked input that has a linked one after it. Those inputs become permanent gaps. Nothing in the class removes them later, and `AllocateVariableInputs` can only add inputs.

A worked case makes this clear. Take one fixed input and a layout of F0, V1, V2, V3 and a free slot, with all V inputs linked. Disconnecting V1 gives a connectorIndex of 1. `Count - 2` is 3, so with the base default of false the connector is kept and `ChildNodes[1]` becomes null. The trim loop removes the unlinked free slot at index 4, stops at V3, and AddInput creates a new free slot. The node ends up as F0, gap, V2, V3, free, with children c0, null, c2, c3. Any further disconnects in the middle add more gaps.

Compare disconnecting V3 in the original layout. It sits at `Count - 2`, so its connector and child are already removed. The new behaviour is only needed for the inputs in the middle.

I want a public operation that closes these gaps, plus a read-only count the editor can use to enable or label a command. Both belong on the node, because the node is what keeps connectors, `ChildNodes` and `VariableChildNames` aligned by index.

The code itself suggests a different approach: remove the gap as soon as the link goes, by changing the `isVariableConnection` rule or the default of `RemoveAllUnusedVariableInputs`. I reject that. The property is a protected virtual hook that subclasses use on purpose, and some node types probably rely on a child keeping its position when a sibling is unplugged. Changing the rule would change what every disconnect does. A separate call leaves every existing disconnect path exactly as it is and lets the user choose when to tidy up.

The removal work already exists inside the trim loop. That loop removes the connector at `i`, removes `VariableChildNames` at `i - FixedNumberInputs`, and removes `ChildNodes` at `i` when the list is long enough. I will move that sequence into one private helper, and move the "no link" test into a small static helper. Both the trim loop and the new compaction will call them. This means the two paths cannot drift apart in how they offset names or in how they guard `ChildNodes`. The trim loop's behaviour stays the same. Its old test broke out when the connector was non-null with a non-null, non-empty Links list. The new test is the exact negation of that, and the removal steps run in the same order.

The compaction walks backwards from `InputConnectors.Count - 2` down to `FixedNumberInputs`. Walking backwards means a removal never shifts a connector that still has to be checked. Starting one before the end skips the free slot, so it keeps its name and does not get renamed through `GetNewVariableChildName`. Fixed inputs are never visited, so their null children stay in place, as the existing comment on the removal branch expects. After at least one removal, the method calls AddInput and `AutoResize(true)`, the same pair the trim path uses after shrinking the node. AddInput only adds a slot when there are no inputs or the last input is linked, so in the normal layout it does nothing, and it protects against an unusual state where the last slot is linked. The method returns the number of inputs it removed, so callers can tell whether anything changed.

In the example above, the count property checks indices 1 to 3 and reports 1. Compaction visits 3 and then 2, both linked, then removes index 1. The node becomes F0, V2, V3, free, with children c0, c2, c3, and the method returns 1. A second call finds nothing and returns 0 without resizing. Under the present lines, the same node stays at five inputs indefinitely.

Edge cases need care. A node without `VariableInputs` returns 0 from both the method and the count, and is left untouched. A subclass that returns true for `RemoveAllUnusedVariableInputs` never forms gaps, so it reports 0. Because the trim loop always clears trailing unlinked inputs, every gap has a linked input after it. The loop bound of `Count - 2` therefore covers all gaps. It also covers an unusual second unlinked input at the end, which gets removed while the true last slot stays.

I will not call `OnChildDisconnected` again. The child was already reported as disconnected when its link went away. The existing removal branch in OnLinkDeleted shifts children with `RemoveAt` and sends no further notification. I follow the same practice. Whether any LogicNode subclass caches child indices from `OnChildConnected` should probably still be checked, but the existing disconnect path already assumes it does not.

The header comment and two comments in OnLinkDeleted need small updates. They currently imply that unlinked inputs in the middle simply stay. They should say that these gaps remain until the new operation closes them.

Tests should pin several things down: the F0, gap, V2, V3, free layout compacting to F0, V2, V3, free with `ChildNodes` c0, c2, c3 and a return of 1; a repeated call returning 0; the count matching the return value before compaction; a fixed-only node staying the same; and the free slot keeping its name. A regression test should also disconnect inputs in various orders and check that the trim loop still leaves the same connectors as before.

@@ -2,7 +2,8 @@
  * Base for graph nodes that wrap a LogicNode, keeping the visual connectors and the logic tree in
  * step. Input connectors on the node map by index onto the LogicNode's ChildNodes and
  * VariableChildNames. Fixed inputs come first, followed by variable inputs. When VariableInputs is
- * on, one empty input is always left at the end, so the user can attach another child. The link
+ * on, one empty input is always left at the end, so the user can attach another child. Unlinked
+ * variable inputs left between linked ones can be closed up on request. The link
  * events on each input update child and parent lists, add or remove variable connectors, and
  * resize the node. Display properties such as name, fill, outline and icon read from the
  * LogicNode's hedge, enabled flag and exception state.
@@ -87,6 +88,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes up unlinked variable inputs that sit between linked ones, as left behind when a
+		/// middle child is disconnected and RemoveAllUnusedVariableInputs is false. Later inputs and
+		/// children shift down together, fixed inputs are never touched, and one free input stays at
+		/// the end. Returns the number of inputs removed.
+		/// </summary>
+		public int CompactVariableInputs()
+		{
+			if (!this.VariableInputs)
+			{
+				return 0;
+			}
+			int iRemoved = 0;
+			// Walks backwards so that a removal never shifts a connector still to be checked. The
+			// last connector is skipped because it is the free slot kept for the next child.
+			for (int i = base.InputConnectors.Count - 2; i >= this.FixedNumberInputs; i--)
+			{
+				if (IsUnlinked(base.InputConnectors[i]))
+				{
+					this.RemoveVariableInputAt(i);
+					iRemoved++;
+				}
+			}
+			if (iRemoved > 0)
+			{
+				this.AddInput();
+				this.AutoResize(true);
+			}
+			return iRemoved;
+		}
+
 		private void CreateInputConnector(string strVarInputName)
 		{
 			NodeGraphConnector item = new NodeGraphConnector(strVarInputName, this, ConnectorType.Input);
@@ -116,6 +148,28 @@
 			}
 			string strVarInputName = this.LogicNode.GetNewVariableChildName(varChildNames);
 			this.CreateInputConnector(strVarInputName);
+		}
+
+		/// <summary>
+		/// True when the connector carries no link, and so holds no child.
+		/// </summary>
+		private static bool IsUnlinked(NodeGraphConnector connector)
+		{
+			return (connector == null) || (connector.Links == null) || (connector.Links.Count == 0);
+		}
+
+		/// <summary>
+		/// Removes the variable input at the given connector index together with its child name and,
+		/// when present, its child, so later connectors and children shift down in step.
+		/// </summary>
+		private void RemoveVariableInputAt(int i)
+		{
+			base.InputConnectors.RemoveAt(i);
+			this.LogicNode.VariableChildNames.RemoveAt(i - this.FixedNumberInputs);
+			if (this.LogicNode.ChildNodes.Count > i)
+			{
+				this.LogicNode.ChildNodes.RemoveAt(i);
+			}
 		}
 
 		public Image GetIcon(int iBaseSize)
@@ -219,7 +273,8 @@
 				// Decides whether the connector itself is removed. Example with one fixed input
 				// and inputs [F0, V1, V2, empty]: deleting V2 (index 2 = 4 - 2), the last linked
 				// slot before the free one, removes it. Other slots are removed only when
-				// RemoveAllUnusedVariableInputs is true.
+				// RemoveAllUnusedVariableInputs is true; otherwise they stay as unlinked gaps until
+				// CompactVariableInputs closes them.
 				bool isVariableConnection = (isVariableInput ? ((connectorIndex < this.FixedNumberInputs) ? this.RemoveAllUnusedVariableInputs : ((connectorIndex == (base.InputConnectors.Count - 2)) ? true : this.RemoveAllUnusedVariableInputs)) : false);
 				if (autoCreateSingleLink)
 				{
@@ -256,19 +311,15 @@
 				{
 					// Trims unlinked inputs from the end back towards the first variable input,
 					// stopping at the first linked one. Example: [F0, V1 linked, empty, empty]
-					// leaves [F0, V1]; AddInput then restores one free slot.
+					// leaves [F0, V1]; AddInput then restores one free slot. Gaps before the last
+					// linked input stay; CompactVariableInputs closes them.
 					for (int i = base.InputConnectors.Count - 1; i >= this.FixedNumberInputs; i--)
 					{
-						if ((base.InputConnectors[i] != null) && ((base.InputConnectors[i].Links != null) && (base.InputConnectors[i].Links.Count > 0)))
+						if (!IsUnlinked(base.InputConnectors[i]))
 						{
 							break;
 						}
-						base.InputConnectors.RemoveAt(i);
-						this.LogicNode.VariableChildNames.RemoveAt(i - this.FixedNumberInputs);
-						if (this.LogicNode.ChildNodes.Count > i)
-						{
-							this.LogicNode.ChildNodes.RemoveAt(i);
-						}
+						this.RemoveVariableInputAt(i);
 					}
 					this.AddInput();
 					this.AutoResize(true);
@@ -573,6 +624,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of unlinked variable inputs before the free slot at the end, which is how many
+		/// inputs CompactVariableInputs would remove. Zero when the node has no variable inputs.
+		/// </summary>
+		public int UnusedVariableInputCount
+		{
+			get
+			{
+				if (!this.VariableInputs)
+				{
+					return 0;
+				}
+				int iCount = 0;
+				for (int i = this.FixedNumberInputs; i < base.InputConnectors.Count - 1; i++)
+				{
+					if (IsUnlinked(base.InputConnectors[i]))
+					{
+						iCount++;
+					}
+				}
+				return iCount;
+			}
+		}
+
 		protected bool VariableInputs
 		{
 			get
